If `Configuration.Initialise` fails partway, it leaves the configuration half replaced. A source whose battery has no selected battery is one example. The panel, PSU and battery clones are already assigned and their events raised before the exception escapes. The design is then marked dirty and the previous battery has stopped listening.

Separately, Initialise keeps reading from the source after it has started changing this configuration. Calling it with the configuration itself copies loops and battery settings from the fresh clones instead of from the original design.

Initialise should take everything it needs from the source before it assigns anything. The exceptions callers get today should stay the same.

Today Initialise does three things in this order. It clones the source's panel, PSU and battery. It assigns the three clones to SelectedPanel, SelectedPsu and Battery, each raising its own event. Only after that does it go back to the source for the rest: the battery description, the three battery settings, the eight loops and the tone. Every one of those later reads goes through config again: config.Battery, config.SelectedPanel.LoopOne and so on, and config.Tone. They all happen after the configuration has already changed.

That ordering causes two problems. The first is partial failure. FormatBatteryDescription reads inputBatteryItem.SelectedBattery.PartNumber, and its own comment says it needs a non-null SelectedBattery. If the source battery has no selection, the NullReferenceException is thrown on the SelectedBatteryModel line. By then SelectedPanel, SelectedPsu and Battery already hold the clones, and three events have gone out.

Every RaisePropertyChangedEvent sets IsDirty, so the configuration is marked dirty. The SelectedPanel setter has set all seven Refresh flags. According to the Battery setter's comment, the previous BatteryItem has seen the Battery event and unsubscribed. The configuration ends up with a new panel whose loops are empty and a battery that was never configured. The exception goes to the caller, but the damage is already done, even though nothing about the source was usable.

The second problem is aliasing. If config is this configuration, then after SelectedPanel = panel, config.SelectedPanel is the clone. SelectedPanel.LoopOne.Initialise(config.SelectedPanel.LoopOne) then initialises the clone's loop from itself. The header comment says Initialise clones the panel and then copies loop contents, so the clone's loops probably start empty. In that case the copy yields empty loops, and the original loops, still held by the dropped panel, are never read.

The battery has the same problem. After Battery = battery, config.Battery is the clone, so the description and the three settings are read back from the clone instead of from the original. The same holds if anything a listener does between assignments changes what config returns. Any reading of config after the first assignment depends on listeners behaving well, and this class does not control them.

The fix I want is a snapshot. I capture the source panel and source battery references into locals first, and clone from those. Then I read everything else Initialise needs before any assignment: the formatted battery description, BatteryBackUpAlarm, BatteryBackUpQuies, BatteryDeRate and Tone. After that the assignment order stays exactly as it is now: panel, PSU, battery, then SelectedBatteryModel, the three settings, the loops and finally the tone. The only difference is that every value now comes from the locals. The loop copy reads sourcePanel.LoopOne through sourcePanel.LoopEight instead of config.SelectedPanel.LoopX.

Holding on to the source panel reference is enough for the loops. When config is this, the captured reference is the outgoing panel object. That panel is replaced but not reset here, because only New resets loops. So its loop contents are still there when they are copied into the clone's loops.

I considered two other approaches. One is to remember the old panel, PSU and battery and put them back in the catch block. That doesn't work cleanly, because the previous BatteryItem unsubscribes when it sees the Battery event. Restoring the reference would leave a battery in place that no longer listens to this configuration. Restoring through the fields instead of the setters would also leave listeners that already reacted to the new panel out of step.

The other approach is to configure the clones fully before assigning them. That would mean calling SelectedBatteryModel and the loop Initialise methods on objects not yet attached to this configuration. The comments suggest the battery's recalculation depends on the configuration it listens to, so changing when those calls run is a behaviour change I can't justify here. Reading early and assigning in the same order as before is the smallest step that removes both problems.

Exceptions must not change type. Callers probably depend on this: one existing test expects a NullReferenceException from a repeated Initialise of the same loaded source. So I add no explicit validation that would throw ArgumentException or similar. The snapshot uses the same expressions that fail today: SelectedPanel.Clone(), SelectedPsu.Clone(), Battery.Clone() and FormatBatteryDescription. A null panel, PSU or battery still raises NullReferenceException at the same point as before, and a battery without a selection raises it earlier. The catch block with Console.WriteLine and throw stays as it is. Failures that can only happen later, such as a loop's Initialise throwing or a missing LoopOne on the cloned panel, still leave earlier assignments in place. The comment on the assignments has to say that from that point on the old behaviour holds.

Here are the two example inputs. First, a source with a valid panel and PSU whose battery's SelectedBattery is null. Today the result is three events, IsDirty true, all Refresh flags true, the clones in place, and then the exception. With the change, the exception comes from the snapshot. SelectedPanel, SelectedPsu and Battery keep their earlier values, no event is raised, and IsDirty and the Refresh flags are whatever they were before the call.

Second, calling Initialise with this configuration when its panel has devices on LoopOne and the tone is 12. Today LoopOne of the clone is initialised from itself and gets nothing from the original. With the change it is initialised from the outgoing panel's LoopOne and receives the devices. Tone is set to the captured 12, which equals the current value, so the setter raises no Tone event. The battery description and settings come from the original battery rather than from its clone.

The order of events seen by listeners is unchanged: SelectedPanel, SelectedPsu and Battery, then whatever the battery clone raises, the loop work, and Tone if it differs. In normal use the source is a separately loaded configuration, so every value read is the same as before and the resulting state is identical. This matters for callers such as the file loader, which builds a Configuration and probably feeds loaded designs through Initialise.

Several comments become false and have to be mended. The header's description of Initialise gains the note about reading the source first. The comment above the clones no longer claims that every exception leaves assigned values in place, because that now applies only after the first assignment. The SelectedBatteryModel comment no longer says the string comes straight from the source battery. The tone comment mentions the captured value. FormatBatteryDescription's summary gains a note that it runs before anything is assigned.

A test should pin down the first example. It should initialise a fresh configuration from a source whose battery has no selection. It should assert that a NullReferenceException is thrown and that SelectedPanel is still null. Since the constructor runs New, which ends with IsDirty = false, it should also assert that IsDirty is still false. A second test should initialise a configuration from itself after populating LoopOne, and check that the new panel's LoopOne carries the same contents and that Tone is unchanged.

@@ -2,7 +2,9 @@
  * Holds the current design (panel, PSU, battery item and tone) and tells listeners such as
  * BatteryItem which part changed. Every notification goes through RaisePropertyChangedEvent, which
  * marks the design dirty; New and ResetDirtyFlag clear that flag. Initialise copies another
- * configuration by cloning its panel, PSU and battery, then copying loop contents and settings.
+ * configuration by cloning its panel, PSU and battery, then copying loop contents and settings;
+ * everything it needs from the source is read before this configuration is touched, so the source
+ * may be this configuration itself.
  * New resets the current panel's loops before dropping the panel and replacing the battery.
  */
 using System;
@@ -178,71 +180,87 @@
 
             try
             {
-                // Panel, PSU and battery must all be non-null in the source. Any exception stops
-                // the copy, values already assigned stay in place, and the exception is passed on
-                // to the caller.
-                var panel = config.SelectedPanel.Clone();
+                // Everything needed from the source is read before this configuration changes.
+                // The assignments below raise events whose listeners may act on the configuration,
+                // and when the source is this configuration, config would already return the
+                // clones. Panel, PSU and battery must all be non-null in the source and its
+                // battery must have a selected battery; a source failing any of these throws here,
+                // before anything is assigned.
+                var sourcePanel = config.SelectedPanel;
+                var sourceBattery = config.Battery;
+
+                var panel = sourcePanel.Clone();
                 var psu = config.SelectedPsu.Clone();
-                var battery = config.Battery.Clone();
-
-                // Panel, then PSU, then battery are assigned, each raising its own event.
+                var battery = sourceBattery.Clone();
+
+                var batteryDescription = FormatBatteryDescription(sourceBattery);
+                var backUpAlarm = sourceBattery.BatteryBackUpAlarm;
+                var backUpQuies = sourceBattery.BatteryBackUpQuies;
+                var deRate = sourceBattery.BatteryDeRate;
+                var tone = config.Tone;
+
+                // Panel, then PSU, then battery are assigned, each raising its own event. From here
+                // on an exception stops the copy, values already assigned stay in place, and the
+                // exception is passed on to the caller.
                 SelectedPanel = panel;
                 SelectedPsu = psu;
                 Battery = battery;
 
-                // The source battery must have a selected battery. In manual mode this string
-                // selects the matching catalogue entry of the clone; in auto mode it is only
-                // stored.
-                Battery.SelectedBatteryModel = FormatBatteryDescription(config.Battery);
-
-                // Each value that differs recalculates the clone's draws and recommendation.
-                Battery.BatteryBackUpAlarm = config.Battery.BatteryBackUpAlarm;
-                Battery.BatteryBackUpQuies = config.Battery.BatteryBackUpQuies;
-                Battery.BatteryDeRate = config.Battery.BatteryDeRate;
+                // The description formatted from the source battery above. In manual mode this
+                // string selects the matching catalogue entry of the clone; in auto mode it is
+                // only stored.
+                Battery.SelectedBatteryModel = batteryDescription;
+
+                // Each value that differs recalculates the clone's draws and recommendation. The
+                // values are the ones read from the source before any assignment.
+                Battery.BatteryBackUpAlarm = backUpAlarm;
+                Battery.BatteryBackUpQuies = backUpQuies;
+                Battery.BatteryDeRate = deRate;
 
 
 
                 // LoopOne is expected on both panels; the other loops are copied only where the
                 // cloned panel has them.
-                SelectedPanel.LoopOne.Initialise(config.SelectedPanel.LoopOne);
+                SelectedPanel.LoopOne.Initialise(sourcePanel.LoopOne);
 
                 if (SelectedPanel.LoopTwo != null)
                 {
-                    SelectedPanel.LoopTwo.Initialise(config.SelectedPanel.LoopTwo);
+                    SelectedPanel.LoopTwo.Initialise(sourcePanel.LoopTwo);
                 }
 
                 if (SelectedPanel.LoopThree != null)
                 {
-                    SelectedPanel.LoopThree.Initialise(config.SelectedPanel.LoopThree);
+                    SelectedPanel.LoopThree.Initialise(sourcePanel.LoopThree);
                 }
 
                 if (SelectedPanel.LoopFour != null)
                 {
-                    SelectedPanel.LoopFour.Initialise(config.SelectedPanel.LoopFour);
+                    SelectedPanel.LoopFour.Initialise(sourcePanel.LoopFour);
                 }
 
                 if (SelectedPanel.LoopFive != null)
                 {
-                    SelectedPanel.LoopFive.Initialise(config.SelectedPanel.LoopFive);
+                    SelectedPanel.LoopFive.Initialise(sourcePanel.LoopFive);
                 }
 
                 if (SelectedPanel.LoopSix != null)
                 {
-                    SelectedPanel.LoopSix.Initialise(config.SelectedPanel.LoopSix);
+                    SelectedPanel.LoopSix.Initialise(sourcePanel.LoopSix);
                 }
 
                 if (SelectedPanel.LoopSeven != null)
                 {
-                    SelectedPanel.LoopSeven.Initialise(config.SelectedPanel.LoopSeven);
+                    SelectedPanel.LoopSeven.Initialise(sourcePanel.LoopSeven);
                 }
 
                 if (SelectedPanel.LoopEight != null)
                 {
-                    SelectedPanel.LoopEight.Initialise(config.SelectedPanel.LoopEight);
-                }
-
-                // Copied last, through the clamping setter.
-                Tone = config.Tone;
+                    SelectedPanel.LoopEight.Initialise(sourcePanel.LoopEight);
+                }
+
+                // Copied last, through the clamping setter, from the value read before any
+                // assignment.
+                Tone = tone;
 
             }
             catch (Exception exc)
@@ -317,7 +335,8 @@
 
         /// <summary>
         /// Same format as BatteryItem's description string, so it matches an entry in the clone's
-        /// catalogue; needs a non-null SelectedBattery.
+        /// catalogue; needs a non-null SelectedBattery. Initialise calls it before assigning
+        /// anything, so a source battery without a selection leaves this configuration untouched.
         /// </summary>
         private string FormatBatteryDescription(BatteryItem inputBatteryItem)
         {
